Election results always draw at the same fixed pace, so the higher the winning share, the longer the player has to sit through the bars filling up. Let the player hold either Shift key while the results are drawn to run the animation faster, and return to the normal pace on release. Without the key, the pace stays as it is, and no bar should visibly pass its final share.

The drawing loop advances a counter by Time.deltaTime * 10f each frame and runs while that counter is below max, the highest vote share. Its length is therefore tied to the result: a top share of 40 takes about 4 seconds and a top share of 60 about 6. Nothing in the loop lets the player influence that, and elections come round again and again, so the wait repeats.

I want the speed to be chosen per frame, where step is computed. A small private property returns 10 points per second normally and 50 while either Shift key is held. Because the bars and the turnout counter all advance by the same step, switching speed halfway through keeps them in proportion. With Shift held throughout, a top share of 40 finishes in about 0.8 seconds. Simply shortening the animation for everyone would change the pace for players who like it, and a single key press that skips to the end would lose the build-up entirely. Holding a key is reversible and leaves the default alone. I prefer Shift to Space because Unity's default input setup can treat Space as a submit on the selected button, which could trigger something unrelated.

The faster step exposes a flaw in how bars stop. Today a bar below its share gains a full step and is only snapped back on the following frame, despite the comment saying it never overshoots. With a frame of 0.02 seconds the step is 0.2, so a party on 33.5 goes from 33.4 to 33.6 and then back to 33.5. That is barely noticeable now, but at 50 points per second the step is 1, and the same party would go from 33 to 34 before dropping to 33.5. The calendar window prints these values with two decimals, so the jump would show. Mathf.MoveTowards limits each advance to the remaining distance, so the bar goes from 33 straight to 33.5 and stays there. This also removes the small overshoot at normal speed.

The turnout figure needs no similar treatment: it is computed from count before the counter advances, and the loop condition guarantees count is below max at that point, so it cannot exceed Turnout. The comment on max describes a fixed rate of 10 per second and has to mention the faster one. The new speeds are constants, so they add nothing to the serialized election.

A test should pin down that the normal pace still gives 0.2 points for a 0.02 second frame, that holding Shift gives 1 point, and that no entry in displayVotes ever exceeds its party's Percent. It still has to be checked that the project has Unity's legacy input enabled, since Input.GetKey depends on it, and that Shift has no conflicting use while the results are open. A hint in the window would help players find the key, but that belongs to the interface.

@@ -70,6 +70,25 @@
 		internal DisplayStatus displayStatus;
 
 		/// <summary>
+		/// Speeds of the results animation, in points of vote share per second.
+		/// </summary>
+		private const float displaySpeedNormal = 10f;
+
+		private const float displaySpeedFast = 50f;
+
+		/// <summary>
+		/// The fast speed applies only while the player holds either Shift key.
+		/// </summary>
+		private static float displaySpeed
+		{
+			get
+			{
+				bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				return fast ? displaySpeedFast : displaySpeedNormal;
+			}
+		}
+
+		/// <summary>
 		/// When set, the player's party gains 0.8 to 1.5 voters at the start of the election. The
 		/// same amount is queued for removal in three equal parts.
 		/// </summary>
@@ -241,8 +260,9 @@
 
 		protected override IEnumerator routine_run()
 		{
-			// max is the highest vote share. The loop runs until a counter rising by 10 per second
-			// reaches it, so a top share of 40 animates for about 4 seconds.
+			// max is the highest vote share. The loop runs until a counter rising by displaySpeed
+			// per second reaches it, so a top share of 40 animates for about 4 seconds, or for
+			// about 0.8 seconds while Shift is held.
 			float max = Data.OrderByDescending((_Data x) => x.Percent).FirstOrDefault().Percent;
 			displayTurnout = 0f;
 			displayVotes = new List<float>();
@@ -254,19 +274,12 @@
 			yield return _Routine.Wait01;
 			while (count < max)
 			{
-				float step = Time.deltaTime * 10f;
+				// The speed is read every frame, so Shift can be pressed or released midway.
+				float step = Time.deltaTime * displaySpeed;
 				for (int j = 0; j < Data.Count; j++)
 				{
-					if (Data[j].Percent > displayVotes[j])
-					{
-						displayVotes[j] += step;
-					}
-					else
-					{
-						// A bar that has reached its value is snapped to the exact share, so it
-						// never overshoots.
-						displayVotes[j] = Data[j].Percent;
-					}
+					// A bar stops at its exact share, so it never overshoots, even at the fast speed.
+					displayVotes[j] = Mathf.MoveTowards(displayVotes[j], Data[j].Percent, step);
 				}
 				// Turnout grows in proportion to the counter's progress toward max.
 				displayTurnout = count / max * Turnout;
